Claiming a gift does avoidable work every time. ProcessGift creates a Result that is thrown away for every gift that gets granted, extraData is prepared for all prize types although only card gifts use it, and the prize type is compared against one candidate after another, so chest and fuel gifts pay for every check before theirs. Make the claim path leaner so that collecting many gifts in a row costs less. Grants, the order of calls, messages and returned results must stay exactly as they are, including for already claimed gifts and unsupported prize types.

ProcessGift is the path every gift goes through, and AddGoods does the granting for it. Neither does anything heavy by itself, but both carry small costs that repeat for each gift and buy nothing. If a player clears a list of gifts in one go, which is probably the case where this matters, those costs are multiplied by the length of the list. There are three of them: an allocation, a piece of string preparation and a long run of comparisons.

The allocation comes first. ProcessGift opens with a new Result, then checks gift.claimed, and for an unclaimed gift overwrites the variable with whatever AddGoods returns. AddGoods takes only the gift and the claim time, so the first object cannot reach it and is garbage as soon as the assignment happens. That first object is useful only when the gift is already claimed, because then it is what the caller receives.

The natural fix is to turn the condition around. An already claimed gift returns a fresh Result at once, and every other gift uses the one from AddGoods. I considered passing the outer Result into AddGoods so that it fills it in, but then the helper would depend on the state of an object it did not create, and the defaults for the claimed case would be mixed with the grant outcome. I also don't want a shared static Result for claimed gifts: the class has public mutable fields, so one caller writing to it would change what the next caller sees.

The order inside ProcessGift has to survive this. ClaimFreeGift on the manager runs first, then AddGoods, then ClaimGiftComplete with the success flag and true. The existing comment states that order and remains correct, so it stays with the code it describes. Only the nesting changes, together with a short remark explaining why the claimed case builds its own Result.

The second cost is extraData. It is read from the gift near the top of AddGoods, checked for null or empty, and then read again to fill the local when it has content. That happens before the case of no prize type or zero quantity is dealt with, and for every prize type, yet the only call that takes the value is GetRandomCards. A gems gift therefore does this preparation and never looks at the outcome.

I move that work into the card case and write it as gift.extraData ?? string.Empty. This gives the same argument as before for each kind of input: null becomes the empty string, an empty string stays empty, and any other text goes through untouched. It also reads the member once instead of twice. The comment beside the call already says that null is replaced by an empty string, so it needs no change. Reading the value slightly later should not matter, since granting is synchronous here and extraData is probably a plain member.

The third cost is the chain of comparisons. It tests coins, experience, VIP points, keys, gems, cards, the four chest types and fuel in that order, so the price of a grant depends on where its type happens to sit. A coin gift matches on the first comparison. A fuel gift fails ten comparisons and matches on the eleventh, and an unsupported type fails all eleven before the error branch runs. A switch on prizeType lets the compiler choose a better dispatch, typically a jump table when the values lie close together. I expect TreasurePrizeType to be such an enum, though the gain depends on its numeric values.

There are alternatives. Moving the most common prize types to the front of the chain would be a guess about which gifts are frequent, and it would still leave the later ones slow. A dictionary from prize type to delegate would bring its own lookups and allocations and would scatter the grant calls, which today read well in one place. The switch keeps each grant next to its type and adds no state to the model. I align the case labels with the switch braces so that the grant calls keep their present indentation.

Take a fuel gift with quantity 3 that is not yet claimed. Today ProcessGift allocates a Result it then drops, extraData is examined although fuel has no use for it, ten comparisons fail, and ModFuel(3) is called. Afterwards there is no discarded Result, extraData is not touched, and the switch goes to the fuel case, which makes the same ModFuel(3) call. A card gift with quantity 2 and null extraData calls GetRandomCards with 2, an empty string and true, both now and afterwards.

The claimed case deserves the same check. A gift with claimed already true gets a default Result today, with _success false and _errorMsg null, and nothing is called on the manager or the gift. The early return gives precisely that, and still hands out a separate object for each call. The calling side does not need to change either: GiftBoxWindow builds its model from Brain.instance and FreeGiftManager.instance, and nothing here affects how that is done.

The unsupported type becomes the default case. It keeps its body: the info message, the error text in _errorMsg, _success set to false and gift.claimed put back to false. I leave the message building alone, because it formats the type name only on an error path and is not part of a normal claim. A switch also refuses duplicate case values, so if two of these names shared a number the compiler would say so; I consider that unlikely, but compiling settles it.

Tests should pin behaviour rather than speed. One case per prize type should check that the matching grant is made once with the right quantity, since a label placed over the wrong call is the likeliest slip. Card gifts need null, empty and filled extraData. An unsupported type should come back with failure, the same error text and an unclaimed gift, and a claimed gift should return the defaults without reaching the manager. A check that the manager claim comes before the grant and ClaimGiftComplete after it guards the order. Any timing claim would need a profiler on a real device, so I make none beyond the work that visibly goes away.

@@ -24,15 +24,18 @@
     /// </summary>
     public Result ProcessGift( FreeGifts gift, DateTime claimTime )
     {
-        var result = new Result();
-        if ( !gift.claimed )
+        // Only an already claimed gift needs a default Result. For every other gift the one that
+        // AddGoods returns is used, so none is allocated here.
+        if ( gift.claimed )
         {
-            // The manager claim happens before any goods are added, and ClaimGiftComplete runs
-            // afterwards with the grant's success flag.
-            _freeGiftManager.ClaimFreeGift(gift);
-            result = AddGoods(gift, claimTime);
-            gift.ClaimGiftComplete(result._success, true);
+            return new Result();
         }
+
+        // The manager claim happens before any goods are added, and ClaimGiftComplete runs
+        // afterwards with the grant's success flag.
+        _freeGiftManager.ClaimFreeGift(gift);
+        var result = AddGoods(gift, claimTime);
+        gift.ClaimGiftComplete(result._success, true);
         return result;
     }
 
@@ -43,7 +46,6 @@
 
         var prizeType = (TreasurePrizeType)gift.prizeId;
         var quantity = gift.quantity;
-        string extraData = string.IsNullOrEmpty(gift.extraData) ? string.Empty : gift.extraData;
 
         // A gift with no prize type or zero quantity counts as a success but is not marked
         // claimed, and nothing is granted.
@@ -57,55 +59,45 @@
 
         // Example: a gift whose prizeId maps to Gems with quantity 50 reaches the Gems branch,
         // adds 50 to _brain._gems, and returns success.
-        if (TreasurePrizeType.CoinVariableAmount == prizeType)
+        switch (prizeType)
         {
+        case TreasurePrizeType.CoinVariableAmount:
             _brain._credits.AddCredits(quantity, false, CreditBalanceModel.Giver.SlotMachineWin);
-        }
-        else if (TreasurePrizeType.ExperienceVariableAmount == prizeType)
-        {
+            break;
+        case TreasurePrizeType.ExperienceVariableAmount:
             _brain._xp.AddExperienceRaw(quantity);
-        }
-        else if (TreasurePrizeType.VIPPoints == prizeType)
-        {
+            break;
+        case TreasurePrizeType.VIPPoints:
             _brain._vipManagerModel.AddPointsNoMult(quantity, TrackingEventSub2.gift, claimTime);
-        }
-        else if (TreasurePrizeType.Key == prizeType)
-        {
+            break;
+        case TreasurePrizeType.Key:
             // Keys, cards, chests and fuel take an int, so quantity is cast here.
             _brain._keyManager.AddKeys((int) quantity);
-        }
-        else if (TreasurePrizeType.Gems == prizeType)
-        {
+            break;
+        case TreasurePrizeType.Gems:
             _brain._gems.AddCredits(quantity, false, CreditBalanceModel.Giver.SlotMachineWin);
-        }
-        else if (TreasurePrizeType.Cards == prizeType)
-        {
+            break;
+        case TreasurePrizeType.Cards:
             // For cards, the gift's extraData is passed through, with null replaced by an empty
             // string.
-            CardManagerModel.GetRandomCards((int)quantity, extraData, true);
-        }
-        else if (TreasurePrizeType.ChestSilver == prizeType)
-        {
+            CardManagerModel.GetRandomCards((int)quantity, gift.extraData ?? string.Empty, true);
+            break;
+        case TreasurePrizeType.ChestSilver:
             HeroCollectDataCollector.instance._pdObject.AddChest(ChestType.Silver, (int) quantity);
-        }
-        else if (TreasurePrizeType.ChestGold == prizeType)
-        {
+            break;
+        case TreasurePrizeType.ChestGold:
             HeroCollectDataCollector.instance._pdObject.AddChest(ChestType.Gold, (int) quantity);
-        }
-        else if (TreasurePrizeType.ChestPlatinum == prizeType)
-        {
+            break;
+        case TreasurePrizeType.ChestPlatinum:
             HeroCollectDataCollector.instance._pdObject.AddChest(ChestType.Platinum, (int) quantity);
-        }
-        else if (TreasurePrizeType.ChestDiamond == prizeType)
-        {
+            break;
+        case TreasurePrizeType.ChestDiamond:
             HeroCollectDataCollector.instance._pdObject.AddChest(ChestType.Diamond, (int) quantity);
-        }
-        else if (TreasurePrizeType.Fuel == prizeType)
-        {
+            break;
+        case TreasurePrizeType.Fuel:
             HeroCollectDataCollector.instance._pdObject.ModFuel((int)quantity);
-        }
-        else
-        {
+            break;
+        default:
             FC.Debug.LogError("todo: add support for " + prizeType + " in FreeGiftWindow");
             // For an unsupported prize type, the player sees a generic info message, and the
             // Result carries a failure flag and an error message.
@@ -113,6 +105,7 @@
             result._errorMsg = "Error: we don't support " + prizeType + " gifts.";
             result._success = false;
             gift.claimed = false;
+            break;
         }
 
         return result;
